The account control window shows the account name and three choices, but once the user picks a different one, nothing says which control mode is actually stored. Nothing explains what the switch will hide or bring back either, or that OK will then ask for the management password. Users should see, before pressing OK, the stored mode, the mode it will become, the effect of the move and the password step, kept current as they change their choice. With nothing changed, it should say so. A stored value that is not recognised should be named as such. The window may grow taller; saving must behave as it does today.

The window compares two things when OK is pressed: KongZhi, which Load fills and normalises, and the choice derived from the radio buttons. Whether they differ decides everything that follows, yet the user only ever sees one of them. After Load the checked button happens to equal the stored value, but as soon as another button is clicked that trace is gone. The only other text the constructor sets is the account name in label1.

The consequence is more than a missing label. The existing comment above the comparison says that OK with no change closes at once, with no prompt and no database write, while a differing value triggers the password prompt. So the same button has two quite different outcomes, and the window gives no clue which one is coming. A user who clicks around and returns to the first choice cannot tell whether that counts as a change.

Take an account stored as "0" where the user picks jm_rbtn_GaoJi. Under the present lines kz becomes "2", it differs from "0", and the password prompt appears without any prior word on the window. With the new lines the window already reads 当前：不控制，将改为：高级控制, then says that the balance and the account's records will be hidden and that use needs the management password, and finally that OK requires that password before anything is saved.

The second example is the odd one. If the stored value is "3", none of the three assignments in Load checks a button, so the user faces three empty circles. OK derives "0" from that, which differs from "3". Today this state looks like a drawing fault. The new text reads 当前：无法识别（3），将改为：不控制, followed by a line saying the original mode cannot be recognised and the selected mode will be saved. What OK does for that value is the same; it is merely stated beforehand.

I want the text to be live rather than shown at the moment of OK. A confirmation box inside the click handler would be shorter to write, but it would add one more step in front of the password prompt and would tell the user only after the decision. Tooltips on the three buttons would describe each mode in isolation, and the missing information is about the move from the stored mode to the chosen one. A plain label that is always there answers that without any extra action.

Disabling OK while nothing has changed is another possibility the comparison suggests. I leave it out, because pressing OK without a change is a supported way to close the window today, and the comment says so explicitly. The hint states that behaviour instead: 未作更改，点击确定将直接关闭。

The hint and the save must never disagree about which mode is selected. The expression that maps the buttons to "2", "1" or "0" currently sits inside the OK handler as a local. Copying it into the hint would create two versions of the precedence rule, so I move it into GetXuanZe and let both sides call it. The expression and its comment stay as they are, so kz gets the same value as before for every combination of checked buttons.

The effect line depends on both ends of the move. Going from "2" to "1" brings the records back while the balance stays hidden, whereas going from "0" to "1" hides the balance for the first time; describing only the target would blur those two. Three known modes give six real moves, so a switch keyed on the old and new value joined by ">" is small enough to read in one go. Anything else can only come from an unrecognised stored value and falls to the default.

For the refresh I subscribe one handler to CheckedChanged on all three buttons. The constructor is the right place, since it runs once per window, while Load could in principle run again if the window were shown a second time. Switching from one button to another raises the event twice, once for each button involved. That does no harm, because the handler recomputes the whole text from the current state and the last call sees the final selection.

Load also needs its own call to ShowTiShi. For "0", "1" or "2" one of the assignments changes a button and the event does the work, but for a value like "3" no button changes state on a fresh window and no event fires. Without the explicit call the label would stay blank in exactly the case where an explanation is most useful. KongZhi is already set by then, so the call reads the right value.

The layout grows downward. The label sits at 24, 214 with a height of 48, and the panel goes from 220 to 270, so nothing already in it moves. ClientSize grows by the same 50, from 280 to 330, which keeps the gap between panel and window unchanged. I prefer this status strip to inserting the text between the choices and the buttons, which would mean shifting both buttons as well. The label gets a fixed size rather than AutoSize, so that a longer line wraps inside 350 pixels.

The label joins panel1 like the other controls, so it needs no disposal of its own. Its TabIndex is 4, after the existing ones, and a label takes no focus, so keyboard order is unaffected. How the base form anchors panel1 still has to be checked on screen, because an anchored panel would react to the taller client area. The effect wording should also be compared once with the captions on the three buttons.

Nothing outside has to change. The account settings window subscribes to MenueClike through ClikeEventHandel and disposes the window itself, and a test asserts the type FrmAccountHidecs; those names stay, and so does the constructor signature. All the new members are private.

A test should pin down the text for a stored "0" untouched, then after choosing jm_rbtn_GaoJi, and then after returning to jm_rbtn_BuKongZhi, where it must read as unchanged again. A stored "3" deserves its own case, since it covers the explicit call in Load and both default branches. I would also check "2" to "1" against "0" to "1", because these share a target but must yield different effect lines. Finally, each selection should still lead OK to the same kz as now, which guards the shared derivation.

@@ -22,6 +22,7 @@
         #region ---定义变量---
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lbl_TiShi;
         private System.Windows.Forms.GroupBox groupBox1;
         private JMRadioButton jm_rbtn_BuKongZhi;
         private JMRadioButton jm_rbtn_PuTong;
@@ -39,6 +40,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.lbl_TiShi = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.jm_rbtn_BuKongZhi = new JMControls.JMRadioButton();
             this.jm_rbtn_PuTong = new JMControls.JMRadioButton();
@@ -55,7 +57,8 @@
             this.panel1.Controls.Add(this.groupBox1);
             this.panel1.Controls.Add(this.jm_btn_OK);
             this.panel1.Controls.Add(this.jm_btn_Cancel);
-            this.panel1.Size = new System.Drawing.Size(396, 220);
+            this.panel1.Controls.Add(this.lbl_TiShi);
+            this.panel1.Size = new System.Drawing.Size(396, 270);
             // 
             // label1
             // 
@@ -128,11 +131,19 @@
             this.jm_btn_Cancel.UseVisualStyleBackColor = true;
             this.jm_btn_Cancel.Click += new System.EventHandler(this.jm_btn_Cancel_Click);
             // 
+            // lbl_TiShi
+            // 
+            this.lbl_TiShi.AutoSize = false;
+            this.lbl_TiShi.Location = new System.Drawing.Point(24, 214);
+            this.lbl_TiShi.Name = "lbl_TiShi";
+            this.lbl_TiShi.Size = new System.Drawing.Size(350, 48);
+            this.lbl_TiShi.TabIndex = 4;
+            // 
             // FrmAccountHidecs
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(400, 280);
+            this.ClientSize = new System.Drawing.Size(400, 330);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmAccountHidecs";
@@ -178,6 +189,9 @@
             _isSaveData = true;
             AccountID = _ID;
             label1.Text = "账户名称：" + _Name;
+            jm_rbtn_BuKongZhi.CheckedChanged += new EventHandler(jm_rbtn_KongZhi_CheckedChanged);
+            jm_rbtn_PuTong.CheckedChanged += new EventHandler(jm_rbtn_KongZhi_CheckedChanged);
+            jm_rbtn_GaoJi.CheckedChanged += new EventHandler(jm_rbtn_KongZhi_CheckedChanged);
         }
 
         private void FrmAccountHidecs_Load(object sender, EventArgs e)
@@ -191,14 +205,80 @@
             jm_rbtn_BuKongZhi.Checked = KongZhi == "0";
             jm_rbtn_PuTong.Checked = KongZhi == "1";
             jm_rbtn_GaoJi.Checked = KongZhi == "2";
+            // With such a value no CheckedChanged fires, so the hint is filled here explicitly.
+            ShowTiShi();
+        }
+        #endregion
+
+        #region ---更改提示---
+        private void jm_rbtn_KongZhi_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowTiShi();
+        }
+
+        /// <summary>
+        /// 按当前勾选刷新提示：现在的控制方式、将改为的方式及其影响
+        /// </summary>
+        private void ShowTiShi()
+        {
+            string kz = GetXuanZe();
+            string dangQian = "当前：" + GetMingCheng(KongZhi);
+            if (kz == KongZhi)
+            {
+                lbl_TiShi.Text = dangQian + "\r\n未作更改，点击确定将直接关闭。";
+                return;
+            }
+            lbl_TiShi.Text = dangQian + "，将改为：" + GetMingCheng(kz)
+                + "\r\n" + GetYingXiang(KongZhi, kz)
+                + "\r\n点击确定后须验证账户管理密码，通过后才保存。";
+        }
+
+        /// <summary>
+        /// 勾选的控制方式对应的 kongzhi 值，提示与保存共用
+        /// </summary>
+        private string GetXuanZe()
+        {
+            // GaoJi takes precedence over PuTong, and anything else maps to "0".
+            return jm_rbtn_GaoJi.Checked ? "2" : (jm_rbtn_PuTong.Checked ? "1" : "0");
+        }
+
+        /// <summary>
+        /// 控制方式的名称
+        /// </summary>
+        private static string GetMingCheng(string _KongZhi)
+        {
+            switch (_KongZhi)
+            {
+                case "0": return "不控制";
+                case "1": return "普通控制";
+                case "2": return "高级控制";
+                default: return "无法识别（" + _KongZhi + "）";
+            }
+        }
+
+        /// <summary>
+        /// 从原控制方式改为新控制方式的影响
+        /// </summary>
+        private static string GetYingXiang(string _Old, string _New)
+        {
+            switch (_Old + ">" + _New)
+            {
+                case "0>1": return "余额将隐藏，使用账户须输入管理密码。";
+                case "0>2": return "余额和账户的记录将隐藏，使用须输入管理密码。";
+                case "1>2": return "账户的记录也将隐藏，余额仍然隐藏。";
+                case "2>1": return "账户的记录将重新显示，余额仍然隐藏。";
+                case "1>0": return "余额将重新显示，使用账户不再需要管理密码。";
+                case "2>0": return "余额和账户的记录将重新显示，使用不再需要管理密码。";
+                // Only an unrecognised stored value gets here.
+                default: return "原控制方式无法识别，将按所选方式保存。";
+            }
         }
         #endregion
 
         #region ---确定、取消---
         private void jm_btn_OK_Click(object sender, EventArgs e)
         {
-            // GaoJi takes precedence over PuTong, and anything else maps to "0".
-            string kz = jm_rbtn_GaoJi.Checked ? "2" : (jm_rbtn_PuTong.Checked ? "1" : "0");
+            string kz = GetXuanZe();
             // Pressing OK with no change closes at once, with no prompt and no database write.
             if (kz != KongZhi)
             {
